Each user preference has two parts in the analytics library, a value and a meta, and today each part is unset by its own call. Anyone who wants a preference fully cleared has to remember both, and resetting every preference takes twelve separate calls. Forgetting one leaves a meta describing a value that is gone, or a value that should no longer be reported.

It should be possible to clear one whole preference in a single step, and all six in a single step, while still learning how the library answered for each part. The existing unsetters must keep working as they do.

The unsetters in this class are deliberately narrow. `UnSetAddingFilesPreferenceMeta` touches only the meta, and `UnSetAddingFilesPreferenceValue` touches only the value. The comment at the top of their region says so itself: each clears only its own part, so fully clearing a preference takes both calls. That is a faithful mapping of the library, but it hands every caller a rule they have to remember.

The cost of forgetting is quiet. Suppose the UI language has the value "de" and some meta attached. A caller who runs only `UnSetUiLanguageValue` makes one library call, `dalnerio_unset_applicationConfig_userPreferences_uiLanguage_value`, and gets one result back. Nothing in that result hints that the meta half has not been asked for. The meta probably goes on travelling with later events, describing a value that is no longer there.

Resetting everything multiplies the problem. Six preferences with two parts each means twelve calls, and a reset routine that misses one still compiles and reads correctly at a glance. This class is the one place that pairs the two halves by name, so it is the right home for the knowledge of which calls belong together.

I therefore want one clearing method per preference, plus one that covers all six. Each per-preference method calls the two existing unsetters instead of repeating the library calls. That keeps a single wrapper around each native function, so the code that turns a return code into an `AnalyticsAppResult` stays where it is, and the narrow unsetters remain available for anyone who really wants only one half.

The interesting question is what to return. Handing back one `AnalyticsAppResult` looks tidy, but two calls give two answers, and collapsing them means deciding which one wins. Returning only the last would hide a refused first call. Picking the worse one needs a notion of success or severity that these wrappers never use: they parse a code and pass the result on. I would rather not build an assumption about the result's members into this class.

So the clearing methods return a small object, `UserPreferenceClearResult`, with the preference it concerns, a `MetaResult` and a `ValueResult`. A caller can judge each part the way it presumably already judges the result of a single unset call. The preference is identified by a dedicated enum and not by a string, so code that walks the results can switch on it without depending on spelling.

Order deserves a decision too. The meta describes the value, so I unset the meta first. Between the two calls the preference can then be a value without a meta, which is unremarkable, but not a meta without its value. C# evaluates constructor arguments from left to right, so passing the meta call before the value call is enough to fix that order, and the parameter order of the result type matches it.

A refused first call must not stop the second. Both unsetters run as plain arguments with no condition between them, so if the library rejects the meta, the value is still unset and the rejection sits in `MetaResult`. Stopping early would leave more behind than necessary and would leave no honest answer to give for the second half. An exception is different: nothing here catches one, so it would pass through to the caller just as it does from a single unsetter.

With the language example, `ClearUiLanguage` makes the meta call and then the value call, and returns an object whose `Preference` is `UiLanguage` with one result for each. The caller who today has to write two lines and keep two results writes one line and still has both answers. Calling `UnSetUiLanguageValue` by itself does exactly what it does now.

For the full reset, `ClearAllUserPreferences` returns an array of six entries in the same order as the enum members. Suppose the library refuses only the auto-lock value. The entry at index 1 has `AutolockEnabled` as its preference and carries the refusal in `ValueResult`; its `MetaResult` and the other five entries hold their own answers, and all twelve calls have been made. An array also needs no extra namespace import.

I considered a single method taking the enum and switching over it. It would need an answer for an integer cast to the enum that matches no member, which is a question the separate methods never raise. Named methods also fit the way the class already reads, with one method per operation and preference. The enum only labels results and never selects work.

A few comments have to move with this. The region heading mentions only metas although it holds value unsetters as well, and its comment sends readers to two calls for a complete clear. I rename the region and reword that comment. The file's opening comment also gets a sentence about clearing, since it lists what each preference offers. The clearing method for a preference goes right after its two unsetters, so the three stay together when someone adds a seventh preference.

The class implements `IMooseAppUserPreferencesContext`, and I leave that interface alone. The new methods are public on the class, so code holding the class can use them at once. Code that holds only the interface probably needs the same members declared there, which is a separate step because every other implementer, if there is one, would have to follow. Whether such implementers exist still has to be checked.

Tests should pin down the pairing above all, because a copy slip between two preferences would compile without complaint. For each preference, set a value and a meta, clear it, and check that both are gone while a neighbouring preference keeps its own. For the full reset, check that six entries come back, one per enum member and in that order. If the library can be made to refuse a call, a further case should show that a refused meta still lets the value be unset and that the refusal lands in `MetaResult` and nowhere else.

@@ -1,7 +1,9 @@
 /*
  * Maps the user's app preferences onto the analytics library's user-preference fields: handling of
  * added documents, auto-lock, in-app and push notifications, launch on startup and UI language.
- * Each preference has a value setter, a meta setter, and a separate unsetter for each. Every call
+ * Each preference has a value setter, a meta setter, and a separate unsetter for each. A Clear
+ * method per preference unsets both parts and returns both outcomes, and
+ * ClearAllUserPreferences does so for all six preferences. Every call
  * converts the library's return code with ResultHelper.ParseAnalyticsAppResult. The one conversion
  * done in this class is from the app's CopyOrMoveEnum to the library's adding-documents
  * preference.
@@ -13,6 +15,39 @@
 
 namespace EvriLix.Analytics.LibMoose
 {
+    /// <summary>
+    /// Labels the preference that a UserPreferenceClearResult belongs to.
+    /// </summary>
+    public enum ClearableUserPreference
+    {
+        AddingFilesPreference,
+        AutolockEnabled,
+        InAppNotificationsEnabled,
+        LaunchOnStartup,
+        PushNotificationsEnabled,
+        UiLanguage
+    }
+
+    /// <summary>
+    /// The outcomes of clearing one preference. The meta and value results stay separate, so a
+    /// caller can tell which part the library refused.
+    /// </summary>
+    public class UserPreferenceClearResult
+    {
+        public UserPreferenceClearResult(ClearableUserPreference preference, AnalyticsAppResult metaResult, AnalyticsAppResult valueResult)
+        {
+            Preference = preference;
+            MetaResult = metaResult;
+            ValueResult = valueResult;
+        }
+
+        public ClearableUserPreference Preference { get; private set; }
+
+        public AnalyticsAppResult MetaResult { get; private set; }
+
+        public AnalyticsAppResult ValueResult { get; private set; }
+    }
+
     public class MooseAppUserPreferencesContext : IMooseAppUserPreferencesContext
     {
         #region Setters
@@ -124,12 +159,11 @@
 
         #endregion
 
-        #region UnSetters Metas
-
-        /// <summary>
-        /// Despite the region name, this region holds both meta and value unsetters: six pairs, one
-        /// per preference, with the meta unsetter first. Each clears only its own part, so fully
-        /// clearing a preference takes both calls.
+        #region UnSetters
+
+        /// <summary>
+        /// This region holds three methods per preference: the meta unsetter, the value unsetter
+        /// and a Clear method. Each unsetter clears only its own part; the Clear method calls both.
         /// </summary>
         public AnalyticsAppResult UnSetAddingFilesPreferenceMeta()
         {
@@ -141,6 +175,19 @@
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_unset_applicationConfig_userPreferences_addingDocumentsPreference_value());
         }
 
+        /// <summary>
+        /// Unsets the meta first, so that no meta is left describing a missing value between the
+        /// two calls. The value is unset even when the library refuses the meta. The other Clear
+        /// methods work the same way.
+        /// </summary>
+        public UserPreferenceClearResult ClearAddingFilesPreference()
+        {
+            return new UserPreferenceClearResult(
+                ClearableUserPreference.AddingFilesPreference,
+                UnSetAddingFilesPreferenceMeta(),
+                UnSetAddingFilesPreferenceValue());
+        }
+
         public AnalyticsAppResult UnSetAutolockEnabledMeta()
         {
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_unset_applicationConfig_userPreferences_autoLockEnabled_meta());
@@ -151,6 +198,17 @@
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_unset_applicationConfig_userPreferences_autoLockEnabled_value());
         }
 
+        /// <summary>
+        /// Clears the meta and the value of the auto-lock preference.
+        /// </summary>
+        public UserPreferenceClearResult ClearAutolockEnabled()
+        {
+            return new UserPreferenceClearResult(
+                ClearableUserPreference.AutolockEnabled,
+                UnSetAutolockEnabledMeta(),
+                UnSetAutolockEnabledValue());
+        }
+
         public AnalyticsAppResult UnSetInAppNotificationsEnabledMeta()
         {
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_unset_applicationConfig_userPreferences_inAppNotificationsEnabled_meta());
@@ -161,6 +219,17 @@
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_unset_applicationConfig_userPreferences_inAppNotificationsEnabled_value());
         }
 
+        /// <summary>
+        /// Clears the meta and the value of the in-app notifications preference.
+        /// </summary>
+        public UserPreferenceClearResult ClearInAppNotificationsEnabled()
+        {
+            return new UserPreferenceClearResult(
+                ClearableUserPreference.InAppNotificationsEnabled,
+                UnSetInAppNotificationsEnabledMeta(),
+                UnSetInAppNotificationsEnabledValue());
+        }
+
         public AnalyticsAppResult UnSetLaunchOnStartupMeta()
         {
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_unset_applicationConfig_userPreferences_launchOnStartupEnabled_meta());
@@ -171,6 +240,17 @@
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_unset_applicationConfig_userPreferences_launchOnStartupEnabled_value());
         }
 
+        /// <summary>
+        /// Clears the meta and the value of the launch on startup preference.
+        /// </summary>
+        public UserPreferenceClearResult ClearLaunchOnStartup()
+        {
+            return new UserPreferenceClearResult(
+                ClearableUserPreference.LaunchOnStartup,
+                UnSetLaunchOnStartupMeta(),
+                UnSetLaunchOnStartupValue());
+        }
+
         public AnalyticsAppResult UnSetPushNotificationsEnabledMeta()
         {
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_unset_applicationConfig_userPreferences_pushNotificationsEnabled_meta());
@@ -181,6 +261,17 @@
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_unset_applicationConfig_userPreferences_pushNotificationsEnabled_value());
         }
 
+        /// <summary>
+        /// Clears the meta and the value of the push notifications preference.
+        /// </summary>
+        public UserPreferenceClearResult ClearPushNotificationsEnabled()
+        {
+            return new UserPreferenceClearResult(
+                ClearableUserPreference.PushNotificationsEnabled,
+                UnSetPushNotificationsEnabledMeta(),
+                UnSetPushNotificationsEnabledValue());
+        }
+
         public AnalyticsAppResult UnSetUiLanguageMeta()
         {
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_unset_applicationConfig_userPreferences_uiLanguage_meta());
@@ -192,6 +283,34 @@
         public AnalyticsAppResult UnSetUiLanguageValue()
         {
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_unset_applicationConfig_userPreferences_uiLanguage_value());
+        }
+
+        /// <summary>
+        /// Clears the meta and the value of the UI language preference.
+        /// </summary>
+        public UserPreferenceClearResult ClearUiLanguage()
+        {
+            return new UserPreferenceClearResult(
+                ClearableUserPreference.UiLanguage,
+                UnSetUiLanguageMeta(),
+                UnSetUiLanguageValue());
+        }
+
+        /// <summary>
+        /// Clears all six preferences and returns one entry for each, in the order of the
+        /// ClearableUserPreference members. A refused call does not stop the ones after it.
+        /// </summary>
+        public UserPreferenceClearResult[] ClearAllUserPreferences()
+        {
+            return new[]
+            {
+                ClearAddingFilesPreference(),
+                ClearAutolockEnabled(),
+                ClearInAppNotificationsEnabled(),
+                ClearLaunchOnStartup(),
+                ClearPushNotificationsEnabled(),
+                ClearUiLanguage()
+            };
         }
 
         #endregion
